The staff list can only be fetched whole: every PERSONAL record of every client, in table order. A selection screen or report that works for one client has to build the full list, throw away the people of other clients and sort the rest itself. We want to be able to ask for the staff of a single client directly, and to choose whether they come in table order or alphabetically by surname and then first name, ignoring case. Blanks around the given client must not matter. The existing full list must keep its contents and order for everyone who uses it today.

Today getObjList takes no arguments. It fetches the list from Module1.Personal.Saetze(false), makes an array of the same length and wraps every record in it, position for position. Nothing in that path looks at the client, although each PERSONAL record carries a mandant field that insert fills. The result therefore always mixes the staff of all clients, in whatever order the table holds them.

A caller who needs one client can of course loop over the result and ask each wrapper for its client. That works, but a native pointer is obtained for every record first, including the ones discarded a moment later, and the comparison and the sorting are repeated wherever they are needed. I know that a selection dialog in the GUI iterates over getObjList() as it stands, so the parameterless form has to keep returning all records in table order.

I add an overload getObjList(string strMandant, bool bNameSortiert) rather than giving the existing method optional parameters. An overload leaves the old signature alone, and the old meaning stays readable at the call site. The flag follows the bool style of this class. The other part of this partial class probably has no overload with the same parameters, but that has to be checked when building.

The filter works on the DBSatz records, not on finished wrappers. GetTrim is already how the client is read, so the record can answer the question itself, and Nativ.Zeiger is then only called for records that end up in the result. The wrapping loop is the same for both lists, so I move it into a private helper, Umhuellen, which both overloads call. The full list still hands it the list from Saetze directly, so the existing comment about neither copying nor sorting remains true.

That comment also points at the main trap. Sorting the list from Saetze in place could disturb the order for other users, since it may well be the table's own list. The new overload therefore collects its matches in a fresh list and sorts only that. I prefer OrderBy and ThenBy over List.Sort because they are stable: two people with the same surname and first name stay in table order instead of landing arbitrarily. Using them needs System.Linq. Surname and first name are separate keys, read from NACHNAME and VORNAME, and compared with the current culture and without case, which suits names with umlauts shown to a user.

Take three records in table order: Weber of client "01", Adam of client "02" and becker of client "01". Under the present code the only list available is Weber, Adam, becker. With the new overload, "01" and false give Weber, becker, and "01" and true give becker, Weber, the lower-case spelling making no difference. Passing "01 " gives the same results as "01", because the given client is trimmed before it is compared with the trimmed field.

The client comparison is otherwise exact, so "1" does not match "01"; guessing at leading zeros could merge two clients. An empty or blank client selects the records whose client field is blank, not all records, since the parameterless form already covers everyone. An unknown client gives an empty array, which a foreach handles without special treatment. A null client is not a meaningful request and I give it no special meaning. The comment at the top of the file says that getObjList yields all records in table order, which is no longer the whole story, so it has to mention the selection by client too.

Tests should pin down that the parameterless list keeps its length and order, also after a sorted call, since that is what would reveal an accidental sort of the shared list. Beyond that, they should cover a client with padding, an unknown client, two surnames that differ only in case, equal surnames with different first names, and two identical names that must stay in table order.

@@ -2,12 +2,14 @@
  * Wraps one PERSONAL record through a native pointer that the Satz property resolves for each
  * field read or write. A wrapper comes from the parameterless constructor (a fresh record), from
  * the constructor that searches the PERSONAL index, or from getObjList (all records in table
- * order). insert stamps client and number onto the record and appends it. OnFinalize frees the
+ * order, or only those of one client, on request sorted by name). insert stamps client and
+ * number onto the record and appends it. OnFinalize frees the
  * pointer when this wrapper owns it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MiroRo.Basisdaten
 {
@@ -68,6 +70,14 @@
 		}
 		public unsafe bool istGueltig() => Satz != null && Satz.IstGueltig;
 		/// <summary>
+		/// Whether the record belongs to the client; blanks around strMandant do not matter, the
+		/// rest has to match exactly.
+		/// </summary>
+		private static bool IstVonMandant(DBSatz s, string strMandant)
+		{
+			return s.GetTrim("mandant", false) == strMandant.Trim();
+		}
+		/// <summary>
 		/// Appends this staff member (with what is set so far) under the client and number.
 		/// </summary>
 		public unsafe void insert(string strMandant, string strVerkaeuferNr)
@@ -82,7 +92,30 @@
 		{
 			// Uses the list from Saetze directly, without copying or sorting, so the result keeps
 			// table order.
-			List<DBSatz> l = Module1.Personal.Saetze(false);
+			return Umhuellen(Module1.Personal.Saetze(false));
+		}
+		/// <summary>
+		/// The staff of one client; by surname and first name when bNameSortiert is set, otherwise
+		/// in table order. Empty when the client has no staff.
+		/// </summary>
+		public unsafe static MiroRo.Basisdaten.AI_Personal[] getObjList(string strMandant, bool bNameSortiert)
+		{
+			// Collects into a list of its own, so that sorting never touches the one from Saetze.
+			List<DBSatz> l = new List<DBSatz>();
+			foreach (DBSatz s in Module1.Personal.Saetze(false))
+				if (IstVonMandant(s, strMandant)) l.Add(s);
+			// OrderBy is stable: staff with the same name stay in table order.
+			if (bNameSortiert)
+				l = l.OrderBy(s => s.GetTrim("NACHNAME", false), StringComparer.CurrentCultureIgnoreCase)
+					.ThenBy(s => s.GetTrim("VORNAME", false), StringComparer.CurrentCultureIgnoreCase)
+					.ToList();
+			return Umhuellen(l);
+		}
+		/// <summary>
+		/// One wrapper per record, in the order of the list.
+		/// </summary>
+		private unsafe static MiroRo.Basisdaten.AI_Personal[] Umhuellen(List<DBSatz> l)
+		{
 			MiroRo.Basisdaten.AI_Personal[] a = new MiroRo.Basisdaten.AI_Personal[l.Count];
 			for (int i = 0; i < l.Count; i++)
 				a[i] = new MiroRo.Basisdaten.AI_Personal(Nativ.Zeiger<CAI_Personal>(l[i]));
